Enemy attacks only partly respect the battle speed. The bounce after a hit gets shorter as the speed ratio rises, but the hit effect before it always holds the battle for a fixed 1.5 seconds, so fast battles still drag on every enemy turn. The hit effect should follow the battle speed too: its animations and particles play faster and the wait shrinks to match, so it still plays through. Normal speed must look exactly as it does now. Hit sounds keep their pitch and volume, though a long one may end earlier at higher speeds.

An enemy attack has two timed parts. EnemyAttack plays the blow sound, yields on hitEffect until it is finished, and then starts the elastic bounce with a duration of 0.3f / battle3.SpeedRatio. The bounce therefore respects the battle speed. hitEffect does not: once the load is done it yields new WaitForSeconds(1.5f) and only then destroys the effect object. Nothing in that wait depends on the ratio, and hitEffect is not even told what the ratio is, since it receives only the enemy.

The numbers show how lopsided this is. At ratio 1 the hold is 1.5 s and the bounce 0.3 s, which makes 1.8 s apart from loading. At ratio 2 the bounce falls to 0.15 s but the hold stays at 1.5 s, so the total is 1.65 s. Doubling the speed saves less than a tenth of the sequence, because the part that dominates it ignores the setting. With the hold divided by the ratio as well, ratio 2 gives 0.75 s plus 0.15 s, or 0.9 s, which is exactly half of the normal time.

Shortening the wait on its own would be the smallest change, but it would be wrong. The object is destroyed as soon as the wait ends, so an effect authored to fill 1.5 s would vanish halfway through at ratio 2. The playback has to speed up by the same factor as the wait shrinks. That is why I add applyEffectSpeed, which goes through the instantiated effect and its children and multiplies the speed of each Animator, each state of a legacy Animation, and each ParticleSystem. I cover all three because the effect prefab is chosen by name from the enemy data, and I should not assume that every prefab is built the same way.

I multiply the existing speeds and do not assign the ratio outright. A prefab may have been tuned with an Animator speed of 0.8 or a faster particle system, and overwriting that would change how it looks even at normal speed. With multiplication, ratio 1 leaves every value where the prefab put it, and 1.5 / 1 is still the same hold, so normal speed stays as it is. The changes land on the instance and not on the loaded asset, so they do not accumulate from one attack to the next.

The helper runs right after SetActive(true), in the same callback. Setting an Animator's speed on an object that has just been activated is safer than relying on the value surviving activation, and since it happens in the same frame no visible part of the effect plays at the old rate. Inactive children are included in the search, so a piece of the effect that is switched on later by an animation also runs at the right speed, at least for the components that can be adjusted before they wake.

I pass the ratio into hitEffect as a value and do not hand over battle3 to be read again later. The playback speed and the hold must agree with each other; if the ratio were read once when the effect appears and again for the wait, a speed change in between would cut the effect short or leave it lingering. With one value per effect, a change made during the effect simply applies from the bounce onward, because the easing reads battle3.SpeedRatio itself when it starts.

Sound needs a deliberate decision. Raising the pitch of the effect's AudioSource would make it fit, but it would also make every blow sound different in fast battles, so I leave pitch alone and the volume is still option.SeVolume. The cost is that a clip longer than the shortened hold is cut when the object is destroyed. That already happens today to anything longer than 1.5 s; at ratio 2 the limit becomes 0.75 s, and it is worth listening to the longer effects at the highest speed.

A few cases remain. If the load yields no object, the wait still runs, now scaled, and the destroy call is still made on a null reference as before. A ratio of zero would be meaningless here, but the bounce already divides by the same value, so I add no separate rule for it. Effects driven by scripts with their own timers will not speed up; whether any prefab does this still has to be checked. The battle scene yields on EnemyAttack with itself, the damage and the enemy, and that signature stays the same.

A test should pin the hold at 1.5 s for ratio 1 and 0.75 s for ratio 2, with the effect object gone afterwards in both cases. It should also use an effect whose Animator starts at a speed other than 1, say 0.8, and expect 0.8 at ratio 1 and 1.6 at ratio 2. That catches both a forgotten factor and an overwritten prefab value. An AudioSource on the same effect should still have its original pitch at ratio 2.

@@ -2,8 +2,9 @@
  * Plays an enemy's attack. EnemyAttack plays the blow sound and runs hitEffect to completion. It
  * then bounces Trinary from scale 1.1 back to 1.0 with an elastic ease over 0.3 / SpeedRatio
  * seconds (0.15 s at ratio 2) and plays the damage sound. hitEffect loads the prefab named by the
- * enemy's Hiteffect, shows it on FrontCanvas at the option's SE volume, and destroys it 1.5 s
- * later.
+ * enemy's Hiteffect, shows it on FrontCanvas at the option's SE volume, and destroys it
+ * 1.5 / SpeedRatio seconds later (0.75 s at ratio 2). Its animations and particles play faster by
+ * the same ratio, so they still play through; its sound keeps its pitch and is cut if it is longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Transform TrinaryDamage;
   Entity.Option option = MyApplication.Instance.GetOptionData();
 
+  // Seconds a hit effect stays on screen at battle speed 1.
+  private const float HitEffectSeconds = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,7 +27,31 @@
 	void Update () {
 	}
 
-  private IEnumerator hitEffect(Belririx.Masterdata.Battle.Enemy enemy)
+  // Speeds up everything that moves in the effect by speedRatio. Speeds set in the prefab are
+  // multiplied, not replaced, so a ratio of 1 changes nothing. Sounds are left alone.
+  private void applyEffectSpeed(GameObject ef, float speedRatio)
+  {
+    foreach (var animator in ef.GetComponentsInChildren<Animator>(true))
+    {
+      animator.speed *= speedRatio;
+    }
+
+    foreach (var legacy in ef.GetComponentsInChildren<Animation>(true))
+    {
+      foreach (AnimationState state in legacy)
+      {
+        state.speed *= speedRatio;
+      }
+    }
+
+    foreach (var particle in ef.GetComponentsInChildren<ParticleSystem>(true))
+    {
+      particle.playbackSpeed *= speedRatio;
+    }
+  }
+
+  // speedRatio is fixed for the whole effect, so that its playback and the wait always match.
+  private IEnumerator hitEffect(Belririx.Masterdata.Battle.Enemy enemy, float speedRatio)
   {
     string effectname = enemy.Hiteffect;
     var fobj = GameObject.Find("FrontEffectsLayer");
@@ -45,6 +73,7 @@
               aus.volume = option.SeVolume;
             }
             ef.gameObject.SetActive(true);
+            this.applyEffectSpeed(ef, speedRatio);
         }
         done = true;
     });
@@ -55,7 +84,7 @@
     {
         yield return null;
     }
-    yield return new WaitForSeconds(1.5f);
+    yield return new WaitForSeconds(HitEffectSeconds / speedRatio);
     Object.DestroyObject(ef);
     yield break;
   }
@@ -63,7 +92,7 @@
   public IEnumerator EnemyAttack(Battle3SceneBehaviour battle3, int damage, Belririx.Masterdata.Battle.Enemy enemy)
 	{
 		battle3.PlaySe("32_SE_Brow_A", true);
-    yield return this.hitEffect(enemy);
+    yield return this.hitEffect(enemy, battle3.SpeedRatio);
     var easingTrinary = new Shand.Easing();
 
 		easingTrinary.Start(Shand.EasingPattern.ElasticOut, 0.3f / battle3.SpeedRatio, 1.1f, 1.0f);
